The factor browser always lists rows by date, and there is no way to order them otherwise. The sort entry point exists but does nothing, and the button bar has no sort button. Users who want to find the largest invoices, or to group rows by account or factor number, must scroll the whole list. They need to reorder the loaded list by factor number, account code, amount or date, in either direction. The chosen order should be shown on screen and survive Refresh and reloads after edits. Reordering should not query again or move the cursor off the current factor.

Right now Fetch builds a query on db.ViewFactorAmaliats, narrows it by the from/to date text, and sends rows.OrderBy(f => f.Date_Factor).ToList() into a new Amin8BindingList that becomes bndFactor's DataSource. The date order is fixed in that one expression. DoSort is an empty method. The bar's click handler has no case that would call it, and DefineKey registers only Edit, Delete and Refresh. So the form already has a slot for sorting that was never filled in.

The need comes from how the list is used. After a date range is loaded, the common questions are "which factor is biggest", "what did this account buy" and "where is factor number N". Date order answers none of them. Ctrl+Down searches the grid through UpDownSearch, but a search finds one row. It does not bring related rows together.

The first design question is where to sort. I could change the OrderBy in Fetch so the database sorts by the chosen column, and run Fetch again on every sort press. That would query the server on every press. It would also throw away the cursor position, because Fetch always ends on the first row of the new list. The rows are already in memory after ToList, so sorting there is cheap and needs no round trip. I will keep the date-ordered snapshot from the last Fetch in a field and let DoSort reorder that list in memory.

Fetch keeps its query exactly as it is, including the SQL OrderBy on Date_Factor. The only difference is that the resulting list is stored and then passed through the current ordering before it is bound. With the default choice, which is date ascending, the rows come out in the same order as today. That holds as long as the database collation and an ordinal comparison agree on strings made of digits and slashes, and they should. LINQ's OrderBy is stable, so ties keep the order the query produced. Fetch still reads bndFactor.Current afterwards and still calls SetGrid, so an edit or delete that returns through ShowFactor still lands on the first row of a freshly queried list, now in the chosen order.

Next is how to pick a column. The form has no combo box for this, and adding a designer control is out of scope here. The bar and key model the form already uses works on single presses: MyButton.Add takes a name, captions and a key. So one Sort button on F6 cycles through the choices. F2, Delete and F5 are already taken by the other buttons. Each press moves to the next of four columns: date, factor number, account code and amount. When the cycle wraps back to date, the direction flips. Eight presses therefore cover every column in both directions and return to the start.

The columns match what SetGrid shows: sh_F, Date_Factor, Hs_C and Price_Factor. NameHesab is left out because account code already groups the same rows.

The user has to see which order is active, or cycling is just confusing. The NewUCGroupPanel that ShowFactor builds is never added to the form, so its title is no use. I will capture the form's designer Text in the constructor, right after InitializeComponent and next to where currentUser is stored. After each sort press the title becomes that base text plus "مرتب بر اساس" and the column's caption, with "(نزولی)" added when the order is descending. Before the first press the title is not touched, so the form opens looking exactly as it does now.

For the key selector I use one Func<ViewFactorAmaliat, object> chosen by index, with the captions in a static array. The captions and the index stay in step because the switch in SortKey uses the same positions. I do not know the CLR types of sh_F, Hs_C and Price_Factor for certain. They are probably numbers or strings. Boxing to object and comparing through a small IComparer<object> works for any of them.

Text keys compare with string.CompareOrdinal, which is defined for nulls. Other keys go to Comparer<object>.Default, which uses IComparable on the boxed value and puts nulls first. I avoid Comparer.Create because I am not sure which framework version this project targets, so a small nested class is the safe choice. Ties on the chosen key fall back to Date_Factor with StringComparer.Ordinal, so rows with the same amount or account stay in calendar order.

Keeping the cursor in DoSort is simple because the snapshot holds the same object references the grid shows. I remember VCRMFactor, bind the reordered list, find that object with IndexOf, and set bndFactor.Position to it. Then I read Current back into VCRMFactor. The CurrentChanged handler in the constructor would probably do the same, but Fetch already sets the field explicitly, and I follow that. Generated LINQ entity classes normally do not override Equals, so IndexOf is a reference match.

Edge cases. If Sort is pressed before any Fetch, the snapshot is null. DoSort then only records the choice and updates the title, and the next Fetch applies it. If the last Fetch returned nothing, the snapshot is an empty list. Reordering binds another empty list, current stays null, the position lookup is skipped, and VCRMFactor stays null, so DoEdit and DoDelete still refuse with their messages. If Fetch rejects an invalid date, it returns before touching the snapshot, so the previous rows can still be reordered. DoSort does not call SetGrid, because the columns do not depend on row order.

Here is an example with three loaded rows: 1402/01/10 with amount 500, 1402/02/01 with 200, and 1402/01/20 with 900. Today they always show in that date order: 01/10, 01/20, 02/01. The cursor can be moved with Home, End or the arrows, but the order never changes.

With the new behaviour, suppose the cursor is on 1402/01/20 and Sort is pressed three times. The list passes through factor number order and account code order and ends in amount ascending: 200, 500, 900. The cursor stays on the 1402/01/20 row, now at position 2. The title ends with "مرتب بر اساس مبلغ فاکتور".

Pressing Sort once more wraps to date and flips the direction. The list becomes 02/01, 01/20, 01/10, and the title shows date with "(نزولی)". Pressing Refresh then re-queries and shows the rows in that same descending date order, with the cursor on the first row, 02/01.

A few other things need checking or adding. The import for System.Collections.Generic is needed for List, IEnumerable and IComparer. A btnSort case goes into amin8BubbleBar1_ButtonClick next to the others. The comment above Fetch's ToList changes, because the snapshot now persists and the grid's order is the chosen one rather than always by date.

A test should pin down several things. The default order after Fetch must match the old date-ascending list. Eight presses must return to date ascending. Ties in amount must stay ordered by date. The current factor must be the same object before and after a sort. And an empty result must leave VCRMFactor null.

@@ -7,6 +7,7 @@
  * DefineKey runs from the Shown event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,25 @@
 
         user currentUser;
 
+        /// <summary>
+        /// Rows of the last Fetch in date order; DoSort reorders this snapshot in memory without
+        /// querying again, and the next Fetch replaces it.
+        /// </summary>
+        List<ViewFactorAmaliat> factorRows;
+
+        /// <summary>
+        /// Columns the list can be ordered by, as shown in the form's title; the index picks the
+        /// key in SortKey.
+        /// </summary>
+        static readonly string[] SortTitles = { "تاریخ", "شماره فاکتور", "کد حساب", "مبلغ فاکتور" };
+        int sortIndex;
+        bool sortDescending;
+
+        /// <summary>
+        /// The form's own title; the current order is appended to it once the user sorts.
+        /// </summary>
+        string baseTitle;
+
 
         public BrowseCRMFactor(EnSetrr pESetrr, DataBaseControlers.user PCurrentUser, LinqDataBaseDataContext pdb = null)
             : base(PCurrentUser, pESetrr)
@@ -54,6 +74,7 @@
             // A caller may share its context; otherwise the form makes its own.
             this.db = pdb ?? new LinqDataBaseDataContext();
             this.currentUser = PCurrentUser;
+            this.baseTitle = Text;
             // Keeps the row that edit and delete act on in step with grid navigation, without any
             // explicit selection lookup.
             bndFactor.CurrentChanged += (s, e) => VCRMFactor = bndFactor.Current as ViewFactorAmaliat;
@@ -81,6 +102,7 @@
             MyButton.Add("btnEdit", "Edit", "اصلاح", Keys.F2);
             MyButton.Add("btnDelete", "Delete", "حذف", Keys.Delete);
             MyButton.Add("btnRefresh", "Refresh", "بازخوانی", Keys.F5);
+            MyButton.Add("btnSort", "Sort", "مرتب سازی", Keys.F6);
         }
 
         void DoEnter()
@@ -142,9 +164,10 @@
                 rows = rows.Where(f => string.Compare(f.Date_Factor, azTarikh) >= 0);
             if (taTarikh != "")
                 rows = rows.Where(f => string.Compare(f.Date_Factor, taTarikh) <= 0);
-            // ToList runs the query once; the sorted snapshot is what the grid shows until the
-            // next Fetch.
-            bndFactor.DataSource = new Amin8BindingList<ViewFactorAmaliat>(rows.OrderBy(f => f.Date_Factor).ToList());
+            // ToList runs the query once; the date-ordered snapshot is kept so DoSort can reorder
+            // it, and the grid shows it in the chosen order until the next Fetch.
+            factorRows = rows.OrderBy(f => f.Date_Factor).ToList();
+            bndFactor.DataSource = new Amin8BindingList<ViewFactorAmaliat>(OrderRows(factorRows));
             // Reads the new first row, or null on an empty result, so SetGrid decides on the list
             // just loaded.
             VCRMFactor = bndFactor.Current as ViewFactorAmaliat;
@@ -197,6 +220,9 @@
                     break;
                 case "btnShow":
                     ShowFactor();
+                    break;
+                case "btnSort":
+                    DoSort();
                     break;
                 case "btnSettiRR":
                     // Reloads right after column settings change so the grid is rebuilt with them.
@@ -285,7 +311,66 @@
 
         void DoSort()
         {
-
+            // Each press moves to the next column; after the last one the direction flips, so the
+            // cycle runs through every column ascending and then descending.
+            sortIndex = (sortIndex + 1) % SortTitles.Length;
+            if (sortIndex == 0)
+                sortDescending = !sortDescending;
+            Text = baseTitle + " - مرتب بر اساس " + SortTitles[sortIndex] + (sortDescending ? " (نزولی)" : "");
+
+            // Before the first Fetch there is nothing to reorder; the choice applies when rows load.
+            if (factorRows == null)
+                return;
+
+            // Reorders the loaded snapshot without a new query and keeps the cursor on the same
+            // factor.
+            ViewFactorAmaliat current = VCRMFactor;
+            List<ViewFactorAmaliat> ordered = OrderRows(factorRows);
+            bndFactor.DataSource = new Amin8BindingList<ViewFactorAmaliat>(ordered);
+            int position = current == null ? -1 : ordered.IndexOf(current);
+            if (position >= 0)
+                bndFactor.Position = position;
+            VCRMFactor = bndFactor.Current as ViewFactorAmaliat;
+        }
+
+        Func<ViewFactorAmaliat, object> SortKey()
+        {
+            switch (sortIndex)
+            {
+                case 1:
+                    return f => f.sh_F;
+                case 2:
+                    return f => f.Hs_C;
+                case 3:
+                    return f => f.Price_Factor;
+                default:
+                    return f => f.Date_Factor;
+            }
+        }
+
+        List<ViewFactorAmaliat> OrderRows(IEnumerable<ViewFactorAmaliat> source)
+        {
+            Func<ViewFactorAmaliat, object> key = SortKey();
+            FactorKeyComparer comparer = new FactorKeyComparer();
+            IOrderedEnumerable<ViewFactorAmaliat> ordered = sortDescending
+                ? source.OrderByDescending(key, comparer)
+                : source.OrderBy(key, comparer);
+            // Equal keys fall back to the date, so rows of one account or amount stay in
+            // calendar order.
+            return ordered.ThenBy(f => f.Date_Factor, StringComparer.Ordinal).ToList();
+        }
+
+        class FactorKeyComparer : IComparer<object>
+        {
+            public int Compare(object a, object b)
+            {
+                // Text keys compare by character code; numbers and other values use their own
+                // ordering, with nulls first.
+                string sa = a as string, sb = b as string;
+                if (sa != null || sb != null)
+                    return string.CompareOrdinal(sa, sb);
+                return Comparer<object>.Default.Compare(a, b);
+            }
         }
 
         void DoSearch()
